A bot plane picks an enemy once and chases that plane until it is destroyed. If the chosen enemy flies far off while another one passes close by, the bot ignores the near one and keeps trailing the distant one, which looks dull and makes bots easy to bait. We want to be able to let a bot reconsider its living target every so often and go for another enemy that is clearly nearer, with the frequency and the required closeness adjustable per bot. Bots that are not set up for this must behave exactly as they do today.

The cause sits in `GetTarget`. It returns `_target` straight away while that object is neither null nor destroyed, and calls `GetNearestEnemyPlane` only when it is. The choice is therefore right at the moment it is made and never looked at again. In a fight where every plane keeps moving, the nearest enemy at the first lookup soon stops being the nearest, yet the bot has no way to notice.

Simply dropping the cached value and searching on every call would be the shortest route, but it trades one fault for another. Two enemies at almost equal distance would swap places from tick to tick, and the bot would turn back and forth between them without catching either. It would also repeat the enemy search each time anyone asks for the target. So I want two brakes: a minimum time between checks, and a margin by which the other enemy has to be nearer.

I express the margin as a share of the distance to the current target, not as a fixed number of units. A fixed gap of 10 units means a lot at close range and nothing at long range, while a share behaves the same way at both. The default is 0.7, meaning the other enemy must be under seven tenths of the current distance. The value is clamped to the range from 0 to 1: at 1 any strictly nearer enemy wins, and at 0 nothing ever does.

The whole thing is opt-in through a new public method, `SetRetargeting`, placed next to `SetBotConfig`. The interval starts at 0, which means off, and a negative interval is treated as 0 too. I do not put the values in `BotConfig`, because that type lives elsewhere and this concerns only how the controller picks its target. The code that sets up bots already calls `SetBotConfig` and `StartAi` on the controller, so it can opt in at the same point. The new method does not depend on that order, though, and may be called later as well.

For the clock I use the AI tick. `FixedUpdate` already gathers `_delta` and acts only once it exceeds `PreventCrashUpdateTime` and the bot has started, so I add that same `_delta` to a second counter before the pipeline runs. The check itself stays inside `GetTarget`. A bot whose actions never ask for an enemy plane, as is probably the case for a bomber on a bombing run, then pays for one addition per tick and no search at all.

Take a bot with an interval of 1 second and the default share, whose target has drifted to 100 units while another enemy of the same class sits at 60. Under the present lines `GetTarget` returns the plane at 100, now and on every later call until it is destroyed. Under the new lines, the first call after the counter reaches 1 compares 3600 with 10000 times 0.49, which is 4900, and moves to the plane at 60. Had that enemy been at 80, its 6400 would be above 4900 and the bot would stay on its target.

The comparison uses squared distances, in the manner of the existing search, so the share has to be squared as well. Forgetting that would quietly turn 0.7 into roughly 0.84 of the real distance. When the search returns the current target itself, its distance cannot be strictly below a share of at most 1 of the same distance, so it is kept without a special case. When the search returns null, the living target is kept too.

I reuse `GetNearestEnemyPlane` for the candidate, so its preference for enemies of the bot's own class carries over. This has a consequence worth knowing: a bot chasing a plane of another class is offered the nearest enemy of its own class when there is one, and keeps its present target unless that offer is clearly nearer. I think that is right, since a recheck should not follow different rules from the first choice.

The counter goes back to zero in three situations: when `SetRetargeting` is called, when a check has been made whatever its result, and when a fresh target is looked up because the old one is gone. Without the last one, a newly chosen target could be questioned almost at once. The comment on `GetTarget` says that a closer enemy never replaces a living target, which stops being true in general, so it has to state the condition. `GetLandTarget` stays as it is, since hangars are presumably not moving about the way planes do.

A test should first pin the default: with nothing configured, moving another enemy right next to the bot leaves the result of `GetTarget` unchanged. Then, with an interval set, it should cover an enemy at 60 against a target at 100 both before and after the interval has passed, the same with an enemy at 80, and a destroyed target, which must be replaced immediately and not after the interval.

@@ -41,6 +41,19 @@
             BotCfg = cfg;
         }
 
+        /// <summary>
+        /// Lets the bot leave a living target for a clearly nearer enemy, checked at most once per
+        /// interval seconds of AI time. An interval of 0, the default, turns this off.
+        /// distanceRatio is the share of the distance to the current target that the other enemy
+        /// has to be under: with 0.5 it must be less than half as far away.
+        /// </summary>
+        public void SetRetargeting(float interval, float distanceRatio = DefaultRetargetDistanceRatio)
+        {
+            _retargetInterval = Mathf.Max(0f, interval);
+            _retargetDistanceRatio = Mathf.Clamp01(distanceRatio);
+            _sinceTargetCheck = 0f;
+        }
+
 		/// <summary>
 		/// Clearing _isStarted stops FixedUpdate from ticking a pipeline that is now null.
 		/// </summary>
@@ -97,6 +110,9 @@
             _delta += Time.fixedDeltaTime;
             if (_delta > PreventCrashUpdateTime && _isStarted)
             {
+                // Counted before the pipeline, whose actions may ask for the target.
+                _sinceTargetCheck += _delta;
+
                 // The pipeline runs first so its actions queue this tick's movement commands
                 // before the queue picks one and then clears them.
                 _pipeLine.UpdateAiState(_delta);
@@ -240,18 +256,25 @@
         }
 
         /// <summary>
-        /// Keeps the cached target until Unity reports it null or destroyed, so a closer enemy
-        /// never replaces a living target. Only then is the nearest enemy looked up again, and that
-        /// lookup may also return null.
+        /// Keeps the cached target until Unity reports it null or destroyed, then looks up the
+        /// nearest enemy again, and that lookup may also return null. A closer enemy replaces a
+        /// living target only when SetRetargeting has turned that on and its interval has passed.
         /// </summary>
         public GameObject GetTarget()
         {
             if (_target != null && !_target.Equals(null))
             {
+                if (_retargetInterval > 0f && _sinceTargetCheck >= _retargetInterval)
+                {
+                    _sinceTargetCheck = 0f;
+                    SwitchToClearlyNearerEnemy();
+                }
+
                 return _target;
             }
 
             _target = GetNearestEnemyPlane();
+            _sinceTargetCheck = 0f;
 
             return _target;
         }
@@ -366,6 +389,27 @@
             var enemies = GetAliveEnemyWarplanes();
             var sameClassEnemies = enemies.Where(p => p.GetComponent<PlaneController>().PlaneParameters.Plane.PlaneClass == _planeClass).ToList();
             return GetNearestEnemyPlane(sameClassEnemies.Count == 0 ? enemies : sameClassEnemies);
+        }
+
+        /// <summary>
+        /// Takes the nearest enemy as the new target only when it is inside the set share of the
+        /// distance to the living one; otherwise the target stays. The distances are squared, so
+        /// the ratio is applied twice.
+        /// </summary>
+        private void SwitchToClearlyNearerEnemy()
+        {
+            var nearest = GetNearestEnemyPlane();
+            if (nearest == null)
+            {
+                return;
+            }
+
+            float targetSqrDistance = (BotTransform.position - _target.transform.position).sqrMagnitude;
+            float nearestSqrDistance = (BotTransform.position - nearest.transform.position).sqrMagnitude;
+            if (nearestSqrDistance < targetSqrDistance * _retargetDistanceRatio * _retargetDistanceRatio)
+            {
+                _target = nearest;
+            }
         }
 
         /// <summary>
@@ -397,6 +441,13 @@
         private float _delta;
         private bool _isStarted;
 
+        private const float DefaultRetargetDistanceRatio = 0.7f;
+
+        // 0 means a living target is never reconsidered.
+        private float _retargetInterval = 0f;
+        private float _retargetDistanceRatio = DefaultRetargetDistanceRatio;
+        private float _sinceTargetCheck;
+
         private const float FireUpdateTime = 0.075f;
 
         private const float MoveToBombUpdateTime = 0.075f;
